In the fake device control, the steps that finish a simulated measurement are written out by hand in several handlers. Changing location, sending a value and marking the door closed each recompute the average and decide whether to save. The compatible-device search and the bounds output each exist twice, and the door-closed handler carries a check that can never succeed. A rule changed in one place can easily be missed in another. Each of these steps should be stated once and the dead check should go, with saved measurements, bounds, averages, button states and console output staying exactly as they are.

The handlers in this control share one routine that never got a name: recompute the average of the current measurement, and if it comes out positive, store the measurement. SetCurrentLocation does it before it replaces currentLocation, the send handler does it before it shifts the current measurement into previousFakeMeasurement, and the closed handler does it once the bounds are settled. These are three copies of the same rule about when a reading is good enough to keep.

Two of the copies are wrapped in a check that currentFakeMeasurement is not null, and the closed handler's copy is not. That difference is harmless, because by that point the closed handler has already been writing to currentFakeMeasurement, so it must exist. But it makes the copies look as if they follow different rules, and a reader has to compare them to learn that they do not. That comparison is the cost I want to remove.

The second repetition is the search for a target device. The send handler builds the list of compatible types and takes the first connected device that is not null and whose type is in it. saveCurrentFakeMeasurement does the same search again from the measurement's own Type. The two predicates are identical today, and they need to stay so: if they drifted apart, a measurement could be created against one device and stored in another.

The third is smaller: the three console lines that print the lowest closed value, the highest unclosed value and the average appear at the end of both the send and the closed handlers. On their own I would leave them, but they print exactly the state the other steps produce, so naming them along with the rest makes both handlers end in a readable way.

Then there is the branch in the closed handler. It first sets RawHighestUnclosedValue to the previous measurement's value, or 0 when there is none. If the closed value becomes the new lowest closed bound and the unclosed bound is above it, an inner condition asks whether that same previous value is greater than 0 and also less than the lowest closed bound. Nothing changes the unclosed bound in between, so the code asks whether a number just found to be greater than the bound is also less than it.

That can never hold, so only the else part ever runs there, resetting the unclosed bound and the average to 0. The one assumption is that RawHighestUnclosedValue hands back what was assigned to it, as a plain property does; the model class is worth a quick look on that point. The other requirement, that the current and previous measurements are separate objects, holds because the send handler creates a new one each time after shifting the old one.

Take a previous measurement with bounds 400 and 450, and a new value of 350 marked closed. Under the present lines the unclosed bound becomes 400, then 350 is below 450, so the lowest closed bound becomes 350. Since 400 exceeds 350 the inner condition is evaluated: 400 is above 0, but it is not below 350, so the else part sets the unclosed bound and the average to 0. With the inner condition gone, the same two assignments run directly and the bounds are again 0 and 350.

The ordinary case does not reach that block at all. With a previous unclosed bound of 300 and a closed value of 351, the bounds are 300 and 351, and 300 is not greater than 351. With a device gap tolerance of 60, the comment's own example applies: the average is 326 and the measurement is saved at once. The recompute and the positive check still happen in that order, only inside finishCurrentFakeMeasurement.

A negative typed value with no previous measurement is the odd corner. For -5 the unclosed bound starts at 0 and the lowest closed bound becomes -5, so the outer condition holds. At present the inner condition fails at its first half, because 0 is not greater than 0, and the reset runs. Afterwards the reset runs as well. So both halves of the old condition lead to the same place, and no input needs the first branch.

I keep the explicit reset of RawAverageValue to 0 although the average is recomputed a few lines later. The recomputation probably leaves the average untouched when no connected device has a positive gap tolerance, and then the reset is what decides whether the reading is saved. Dropping it would look like tidying but could change a result.

For the shared step I considered putting the positive-average check inside saveCurrentFakeMeasurement itself. That would be shorter, but it would change the meaning of the method for any caller that wants to store the last reading whatever its average, as the end of a session probably does. Calling the new step finishCurrentFakeMeasurement and letting it call the save keeps both behaviours available. The save keeps its own test against savedFakeMeasurement, so finishing the same object twice still stores it once.

The null check goes into finishCurrentFakeMeasurement as an early return. A location change or a first send with nothing in progress then does nothing, as now. One use of calculateAverageValue stays as a bare call: the send handler recomputes the average of the measurement it has just created, so that the printed value reflects the new bounds. It must not become the finishing step, because that could save a reading before the user has had the chance to mark the door closed.

findCompatibleDevice takes the measurement type, reads the view model from DataContext as the save already does, and returns null when nothing matches, so the send handler can still create a measurement without a device and the save can still skip it. It does not guard a missing PLSConnect, because neither search does today. I also considered letting the save reuse the device found at send time, but the connected devices may have changed since, and the comment there says the device is found again on purpose.

A test should pin the bounds, the average and the stored count: previous 400 and 450 with 350 closed gives 0 and 350, and previous 300 with 351 closed at tolerance 60 gives 326 and one stored measurement. Changing the location right after that should not store it again, and changing it with nothing in progress should store nothing. Since these are private handlers on a control, such a test probably needs a prepared view model and raised click events; failing that, the printed bounds can be compared by hand before and after.

@@ -252,14 +252,7 @@
             // Finishes the pending measurement before the location changes; it is saved only if it
             // yields a positive average, and because currentLocation is replaced afterwards, its
             // LEDs are identified with the door where it was taken.
-            if (currentFakeMeasurement != null) // activates if there is a previous measurement
-            {
-                calculateAverageValue();
-                if (currentFakeMeasurement.RawAverageValue > 0)
-                {
-                    saveCurrentFakeMeasurement();
-                }
-            }
+            finishCurrentFakeMeasurement();
             currentLocation = _currentLocation;
             InitializeButtons();
         }
@@ -328,14 +321,7 @@
             }
             // The measurement being replaced is finalised first and saved only if its average is
             // positive.
-            if (currentFakeMeasurement != null)
-            {
-                calculateAverageValue();
-                if (currentFakeMeasurement.RawAverageValue > 0)
-                {
-                    saveCurrentFakeMeasurement();
-                }
-            }
+            finishCurrentFakeMeasurement();
             // Shifts the pair so the new measurement can read its starting bounds from the one
             // just finished.
             previousFakeMeasurement = currentFakeMeasurement;
@@ -344,12 +330,9 @@
             // Only EZ_SPEED produces GAP; every other selected type, including EZ_ENERGY, produces
             // FLUSH, which maps only to DR250IET devices.
             MeasurementType measurementType = currentDeviceType == DeviceType.EZ_SPEED ? MeasurementType.GAP : MeasurementType.FLUSH;
-            // Find a compatible device from the `DevicesConnected` list based on the measurement type.
-            List<DeviceType> compatibleDeviceTypes = GetDeviceTypesForMeasurement(measurementType);
             // The first connected device whose type is compatible; may be null, in which case the
             // measurement is still created but cannot be saved later.
-            EZSimpleDevice currentTargetDevice = viewModel.PLSConnect.DevicesConnected.FirstOrDefault(device =>
-                                                device != null && compatibleDeviceTypes.Contains(device.Type));
+            EZSimpleDevice currentTargetDevice = findCompatibleDevice(measurementType);
 
             currentFakeMeasurement = new EZMeasurement(value, viewModel.CurrentModel, measurementType, currentTargetDevice, viewModel.CurrentLocation);
 
@@ -378,9 +361,7 @@
             // Enables "Closed" now that there is a measurement it can apply to.
             changeSetupClosedButtonAblity(true, true);
 
-            Console.WriteLine("LowestClosedValue = " + currentFakeMeasurement.RawLowestClosedValue.ToString());
-            Console.WriteLine("HighestUnclosedValue = " + currentFakeMeasurement.RawHighestUnclosedValue.ToString());
-            Console.WriteLine("AverageValue = " + currentFakeMeasurement.RawAverageValue.ToString());
+            writeCurrentFakeMeasurementBounds();
             // Prefills the text box with the next simulated reading.
             RandomNextValue();
         }
@@ -426,33 +407,19 @@
                 // reset to 0.
                 if (currentFakeMeasurement.RawHighestUnclosedValue > currentFakeMeasurement.RawLowestClosedValue)
                 {
-                    if ((previousFakeMeasurement?.RawHighestUnclosedValue ?? 0) > 0
-                        && (previousFakeMeasurement?.RawHighestUnclosedValue ?? 0) < currentFakeMeasurement.RawLowestClosedValue)
-                    {
-                        currentFakeMeasurement.RawHighestUnclosedValue = previousFakeMeasurement.RawHighestUnclosedValue;
-                    }
-                    else
-                    {
-                        currentFakeMeasurement.RawHighestUnclosedValue = 0;
-                        currentFakeMeasurement.RawAverageValue = 0;
-                    }
+                    currentFakeMeasurement.RawHighestUnclosedValue = 0;
+                    currentFakeMeasurement.RawAverageValue = 0;
                 }
             }
             // Example with previous unclosed 300, closed value 351 and a device gap tolerance of
             // 60: the spread 51 is within 60, so the average is ceil(651 / 2) = 326 and the
             // measurement is saved immediately.
-            calculateAverageValue();
             // for saving the first measurement if only one measurement is taken then closd
-            if (currentFakeMeasurement.RawAverageValue > 0)
-            {
-                saveCurrentFakeMeasurement();
-            }
+            finishCurrentFakeMeasurement();
             // Stays in closed mode but disabled until the next send re-enables it.
             changeSetupClosedButtonAblity(false, true);
 
-            Console.WriteLine("LowestClosedValue = " + currentFakeMeasurement.RawLowestClosedValue.ToString());
-            Console.WriteLine("HighestUnclosedValue = " + currentFakeMeasurement.RawHighestUnclosedValue.ToString());
-            Console.WriteLine("AverageValue = " + currentFakeMeasurement.RawAverageValue.ToString());
+            writeCurrentFakeMeasurementBounds();
         }
 
         private void endButton_Clicked()
@@ -479,6 +446,46 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the average of the current measurement and saves the measurement only if
+        /// that average is positive. Does nothing while no measurement is in progress.
+        /// </summary>
+        private void finishCurrentFakeMeasurement()
+        {
+            if (currentFakeMeasurement == null)
+            {
+                return;
+            }
+            calculateAverageValue();
+            if (currentFakeMeasurement.RawAverageValue > 0)
+            {
+                saveCurrentFakeMeasurement();
+            }
+        }
+
+        /// <summary>
+        /// Writes both bounds and the average of the current measurement to the console. The
+        /// caller must ensure a current measurement exists.
+        /// </summary>
+        private void writeCurrentFakeMeasurementBounds()
+        {
+            Console.WriteLine("LowestClosedValue = " + currentFakeMeasurement.RawLowestClosedValue.ToString());
+            Console.WriteLine("HighestUnclosedValue = " + currentFakeMeasurement.RawHighestUnclosedValue.ToString());
+            Console.WriteLine("AverageValue = " + currentFakeMeasurement.RawAverageValue.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first connected device whose type can take the given measurement type, or
+        /// null when there is none.
+        /// </summary>
+        private EZSimpleDevice findCompatibleDevice(MeasurementType measurementType)
+        {
+            var mainViewModel = DataContext as MainViewModel;
+            List<DeviceType> compatibleDeviceTypes = GetDeviceTypesForMeasurement(measurementType);
+            return mainViewModel.PLSConnect.DevicesConnected.FirstOrDefault(device =>
+                device != null && compatibleDeviceTypes.Contains(device.Type));
+        }
+
         private void saveCurrentFakeMeasurement()
         {
             // Reference comparison, not value comparison, is what prevents the same object being
@@ -486,13 +493,10 @@
             if (currentFakeMeasurement != null && !ReferenceEquals(currentFakeMeasurement, savedFakeMeasurement))
             {
                 var mainViewModel = DataContext as MainViewModel;
-                MeasurementType measurementType = currentFakeMeasurement.Type;
-                List<DeviceType> compatibleDeviceTypes = GetDeviceTypesForMeasurement(measurementType);
                 // Found again from the measurement's own type; if nothing compatible is connected
                 // nothing is stored and savedFakeMeasurement is left as is, so a later call can
                 // still store it.
-                EZSimpleDevice currentTargetDevice = mainViewModel.PLSConnect.DevicesConnected.FirstOrDefault(device =>
-                                                    device != null && compatibleDeviceTypes.Contains(device.Type));
+                EZSimpleDevice currentTargetDevice = findCompatibleDevice(currentFakeMeasurement.Type);
                 if (currentTargetDevice != null)
                 {
                     // Gap-tolerant devices judge the derived average; others judge the lowest
